In the wing tuning tool, picking another wing, mount or role image sets every nudged offset back to zero, even when the same one is picked again. Comparing two wings therefore destroys the work on the first.

Offsets should belong to the combination of wing, mount and role image they were tuned for, and come back when that combination is selected again. An untuned combination still starts at zero. Since re-selecting no longer clears anything, R should zero the offset for the current direction and action, and T all offsets of the current combination. Recreating the roles still starts from nothing.

The tool exists to find good wing offsets by eye, and the numbers live in two tables, m_wingExraPos for standing and m_wingExraWalkPos for walking, each with one Vector2 per direction. W, S, A and D move one entry by 0.1 at a time. A finished combination can mean up to twenty separate values, so losing them is expensive.

They are lost easily. ChangeWing, ChangeRidePet and ChangeRole all begin with clearPos(), which writes Vector2.zero into directions 0 to 9 of both tables. Nothing copies the values out first. The zeroing does have a reason: offsets tuned for one wing make little sense on another, so carrying them across unchanged would be wrong as well. What is missing is a place for the old values to wait.

Take wing 1, standing, direction 2, and three presses of W. The entry goes from (0,0) to about (0,0.3). ChangeWing(2) clears it, and ChangeWing(1) clears again, so the entry ends at (0,0). With the new behaviour the first call puts the tables aside under wing 1 and shows zeros for wing 2, and the second puts wing 2 aside and brings (0,0.3) back.

What identifies a set of offsets is the wing, the mount and the role image together, because each of the three methods changes one or two of them and each one resets today. Remembering by wing alone would mix a mounted tuning with one on foot. I therefore keep the three current values in fields and build a key from them.

The image needs a little thought, since the sample roles do not all wear the same one. After creation and after ChangeRidePet the images run over the rows of RoleDefine.m_RoleMetamoList, while ChangeRole gives everybody one image. The nudges follow the controlled role, so its image is the sensible one for the key. It is created with row 0, and as the thirteenth role it gets row 0 again when a mount is chosen. That second point relies on the dictionary enumerating in insertion order, which probably holds here because roles are inserted together and only ever cleared together.

One consequence is that the first ChangeRole(0) after creation resolves to row 0, the image the controlled role already has. The combination is then the same one and its offsets stay. That is consistent with the rule that an offset belongs to what is on screen, even though the sample roles change their looks.

The switch has to happen before the loops over the roles, because each role calls resetWingPos() inside the loop and probably reads these tables there. Reading the new key back from the controlled role afterwards would be too late for that, so the switch takes the new values as arguments. In ChangeRidePet and ChangeRole an img of 0 is only a request for the next configured entry, so the call must sit after that has been resolved. Otherwise every cycled mount would share the key for 0.

Moving it also means that if the ride config is empty and l[0] throws, the tables are still intact, where today they have already been zeroed. I consider that an improvement and nothing to work around.

I could have swapped the public dictionaries for another pair instead of copying values. The test role screen walks both m_wingExraPos and m_wingExraWalkPos through the singleton, and that would survive a swap, but any code that holds on to one of the dictionaries would silently keep an old one. Copying keeps the same two objects alive, and the entries are few. On entry the tables are first zeroed through clearPos and then overlaid with the saved values, so directions 0 to 9 are always present, including when the saved copy was taken from empty tables.

Once re-selecting a wing keeps its offsets, the accidental way to start over is gone, so there has to be a deliberate one. I want two sizes of it: R for the single entry being tuned, and T for the whole combination. T is just clearPos followed by UpdateRole. The zeros need no special treatment in the memory, because leaving the combination overwrites whatever was saved under its key. Whether R or T already does something else in the test scene still has to be checked.

R has to pick the table by the controlled role's action, exactly as the four nudge keys do. That choice is currently written out in full in each of them, and a fifth copy would be one too many. I move it into one helper and the nudge itself into another. W becomes a nudge of (0,0.1) and A one of (-0.1,0), and R becomes a nudge by the negated current value, which lands on zero. Because it still reads the entry first, a direction without one throws for R just as it does for the others.

The nudge keys must otherwise feel the same. The order W, S, A, D stays, one key is handled per call, every role is refreshed after a nudge, and the walking messages keep their texts, including the lower-case w and a beside the upper-case S and D. Passing that letter along is slightly odd, but it avoids changing log output nobody asked to change. R while walking gets a message of the same shape.

Recreating the roles should remain a clean start. clearAll empties both tables, so it forgets the saved sets too. CreateWingRole also clears them, because it can be called directly, and it sets the current values to wing 1, no mount and row 0 to match the controlled role it builds. Without that, the first switch would file the offsets under the key of some earlier selection.

A test should pin the round trip for each of the three selectors: nudge, switch away, see zeros, switch back, see the nudged value. It should do this for a standing and a walking entry, so the two tables cannot be confused on the way in or out. It should also check that one wing with two mounts keeps two separate values, and that choosing the current wing again changes nothing.

For the new keys, R at direction 2 must leave direction 3 and the other action's table alone, while T must zero all of them and the zeros must survive a switch away and back. Finally, after reset() no earlier value may return, whichever wing is chosen. The memory lasts only as long as the tool's roles do; writing it to disk is a separate question and I leave it out.

@@ -3,6 +3,8 @@
  * pooled prefabs, keyed by rid in m_testWingRole. It can then change wing, mount, image or action
  * on all of them at once. Updatex lets W, S, A and D nudge a per-direction wing offset by 0.1. The
  * offset dictionary used follows the controlled role's current action, standing or walking.
+ * Offsets are remembered per combination of wing, mount and role image, and come back when the
+ * combination is selected again. R zeroes the current offset, T the whole current combination.
  * CreateWingRole must run before Updatex, because Updatex reads rid 30000000 directly.
  */
 using System;
@@ -47,6 +49,8 @@
         // clearPos before they are read again.
         m_wingExraPos.Clear();
         m_wingExraWalkPos.Clear();
+        // The remembered combinations go as well, so a reset starts from nothing.
+        m_savedPos.Clear();
     }
 
     /// <summary>
@@ -59,8 +63,38 @@
     /// </summary>
     public Dictionary<Int64, Vector2> m_wingExraPos = new Dictionary<Int64, Vector2>();
     public Dictionary<Int64, Vector2> m_wingExraWalkPos = new Dictionary<Int64, Vector2>();
-    /// <summary>
-    /// Handles at most one key per call, since W, S and A return. The direction comes from the
+
+    /// <summary>
+    /// Copy of both offset tables, taken when their combination is left.
+    /// </summary>
+    private class WingPosSet
+    {
+        public Dictionary<Int64, Vector2> stand;
+        public Dictionary<Int64, Vector2> walk;
+
+        public WingPosSet(Dictionary<Int64, Vector2> standPos, Dictionary<Int64, Vector2> walkPos)
+        {
+            stand = new Dictionary<Int64, Vector2>(standPos);
+            walk = new Dictionary<Int64, Vector2>(walkPos);
+        }
+    }
+
+    /// <summary>
+    /// Offsets of the combinations tuned so far, keyed by posKey. The entry of the current
+    /// combination may be out of date until switchPos leaves it.
+    /// </summary>
+    private Dictionary<string, WingPosSet> m_savedPos = new Dictionary<string, WingPosSet>();
+    /// <summary>
+    /// Wing, mount and image of the controlled role, which the two tables above belong to.
+    /// </summary>
+    private Int64 m_curWingId = 0;
+    private Int64 m_curRideImage = 0;
+    private Int64 m_curRoleImage = 0;
+
+    /// <summary>
+    /// Handles at most one key per call, since every branch but the last returns. W, S, A and D
+    /// nudge one offset, R zeroes the offset for the current direction and action, and T zeroes
+    /// all offsets of the current combination. The direction comes from the
     /// controlled role. For example, with direction 2 and standing, W changes m_wingExraPos[2] from
     /// (0,0) to (0,0.1). Directions outside 0–9 have no entry after clearPos, and reading one
     /// throws.
@@ -69,65 +103,35 @@
     {
         if (Input.GetKeyDown(KeyCode.W))
         {
+            nudgePos(new Vector2(0f, 0.1f), "w");
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            nudgePos(new Vector2(0f, -0.1f), "S");
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            nudgePos(new Vector2(-0.1f, 0f), "a");
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            nudgePos(new Vector2(0.1f, 0f), "D");
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            // Moving back by the current value leaves this one offset at zero.
             var dir = m_testWingRole[30000000].m_Role.roleAttr.dir;
-            if (m_testWingRole[30000000].m_Role.roleAttr.action == (int)ActionEnum.STAND)
-            {
-                m_wingExraPos[dir] = new Vector2(m_wingExraPos[dir].x, m_wingExraPos[dir].y + 0.1f);
-            }
-            else
-            {
-                m_wingExraWalkPos[dir] = new Vector2(m_wingExraWalkPos[dir].x, m_wingExraWalkPos[dir].y + 0.1f);
-                Debug.Log("walk w:" + dir + m_wingExraWalkPos[dir].ToString());
-            }
-
-            // After an offset changes, every role re-applies its wing position, not only the
-            // controlled one.
+            nudgePos(-activePos()[dir], "R");
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            clearPos();
             UpdateRole();
-            return;
-        }
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            var dir = m_testWingRole[30000000].m_Role.roleAttr.dir;
-            if (m_testWingRole[30000000].m_Role.roleAttr.action == (int)ActionEnum.STAND)
-            {
-                m_wingExraPos[dir] = new Vector2(m_wingExraPos[dir].x, m_wingExraPos[dir].y - 0.1f);
-            }
-            else
-            {
-                m_wingExraWalkPos[dir] = new Vector2(m_wingExraWalkPos[dir].x, m_wingExraWalkPos[dir].y - 0.1f);
-                Debug.Log("walk S:" + dir + m_wingExraWalkPos[dir].ToString());
-            }
-            UpdateRole();
-            return;
-        }
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            var dir = m_testWingRole[30000000].m_Role.roleAttr.dir;
-            if (m_testWingRole[30000000].m_Role.roleAttr.action == (int)ActionEnum.STAND)
-            {
-                m_wingExraPos[dir] = new Vector2(m_wingExraPos[dir].x - 0.1f, m_wingExraPos[dir].y);
-            }
-            else
-            {
-                m_wingExraWalkPos[dir] = new Vector2(m_wingExraWalkPos[dir].x - 0.1f, m_wingExraWalkPos[dir].y);
-                Debug.Log("walk a:" + dir + m_wingExraWalkPos[dir].ToString());
-            }
-            UpdateRole();
-            return;
-        }
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            var dir = m_testWingRole[30000000].m_Role.roleAttr.dir;
-            if (m_testWingRole[30000000].m_Role.roleAttr.action == (int)ActionEnum.STAND)
-            {
-                m_wingExraPos[dir] = new Vector2(m_wingExraPos[dir].x + 0.1f, m_wingExraPos[dir].y);
-            }
-            else
-            {
-                m_wingExraWalkPos[dir] = new Vector2(m_wingExraWalkPos[dir].x + 0.1f, m_wingExraWalkPos[dir].y);
-                Debug.Log("walk D:" + dir + m_wingExraWalkPos[dir].ToString());
-            }
-            UpdateRole();
         }
     }
 
@@ -143,6 +147,69 @@
         for (int i = 0; i < 10; i++)
         {
             m_wingExraWalkPos[i] = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// The offset table that matches the controlled role's current action.
+    /// </summary>
+    private Dictionary<Int64, Vector2> activePos()
+    {
+        if (m_testWingRole[30000000].m_Role.roleAttr.action == (int)ActionEnum.STAND)
+        {
+            return m_wingExraPos;
+        }
+        return m_wingExraWalkPos;
+    }
+
+    /// <summary>
+    /// Moves the offset for the controlled role's direction and action. The key name only goes
+    /// into the walking log.
+    /// </summary>
+    private void nudgePos(Vector2 delta, string key)
+    {
+        var dir = m_testWingRole[30000000].m_Role.roleAttr.dir;
+        var table = activePos();
+        table[dir] = table[dir] + delta;
+        if (table == m_wingExraWalkPos)
+        {
+            Debug.Log("walk " + key + ":" + dir + table[dir].ToString());
+        }
+
+        // After an offset changes, every role re-applies its wing position, not only the
+        // controlled one.
+        UpdateRole();
+    }
+
+    private string posKey()
+    {
+        return m_curWingId + "_" + m_curRideImage + "_" + m_curRoleImage;
+    }
+
+    /// <summary>
+    /// Remembers the offsets of the current combination and loads those of the given one, or
+    /// zeros if it has not been tuned. Must run before the roles call resetWingPos.
+    /// </summary>
+    private void switchPos(Int64 wingId, Int64 rideImage, Int64 roleImage)
+    {
+        m_savedPos[posKey()] = new WingPosSet(m_wingExraPos, m_wingExraWalkPos);
+        m_curWingId = wingId;
+        m_curRideImage = rideImage;
+        m_curRoleImage = roleImage;
+
+        clearPos();
+        WingPosSet saved;
+        if (!m_savedPos.TryGetValue(posKey(), out saved))
+        {
+            return;
+        }
+        foreach (var pos in saved.stand)
+        {
+            m_wingExraPos[pos.Key] = pos.Value;
+        }
+        foreach (var pos in saved.walk)
+        {
+            m_wingExraWalkPos[pos.Key] = pos.Value;
         }
     }
 
@@ -167,8 +234,9 @@
 
     public void ChangeWing(Int64 wingId)
     {
-        // A wing change resets all offsets to zero. Roles without m_Role are skipped.
-        clearPos();
+        // A wing change brings back the offsets tuned for that wing with the current mount and
+        // image. Roles without m_Role are skipped.
+        switchPos(wingId, m_curRideImage, m_curRoleImage);
         foreach (var motion in m_testWingRole)
         {
             if (motion.Value.m_Role != null)
@@ -183,7 +251,6 @@
     private int m_rideIndex = 0;
     public void ChangeRidePet(Int64 img)
     {
-        clearPos();
         // An img of 0 cycles through the ride config. The index wraps to 0 when it reaches Count,
         // so with three entries successive calls use entries 0, 1, 2, 0. An empty list has no l[0]
         // and throws.
@@ -197,6 +264,8 @@
             img = l[m_rideIndex].ID;
             m_rideIndex++;
         }
+        // The controlled role is the thirteenth, so it gets image row 0 below.
+        switchPos(m_curWingId, img, RoleDefine.m_RoleMetamoList[0, 1]);
         Int64 i = 0;
         foreach (var motion in m_testWingRole)
         {
@@ -217,7 +286,6 @@
     private int m_roleIndex = 0;
     public void ChangeRole(Int64 img)
     {
-        clearPos();
         if (img == 0)
         {
             // An img of 0 cycles rows 0–11. After twelve calls the index is 12, so the next call
@@ -230,6 +298,8 @@
             m_roleIndex++;
         }
 
+        // Mounts are taken off below, so the new combination has ride image 0.
+        switchPos(m_curWingId, 0, img);
         Debug.Log("ChangeRole:" + img);
         foreach (var motion in m_testWingRole)
         {
@@ -267,6 +337,12 @@
     {
         // Offsets are zeroed first, so Updatex finds entries for directions 0–9.
         clearPos();
+        // Nothing is remembered for new roles. The current combination matches the controlled role
+        // built below: wing 1, no mount, image row 0.
+        m_savedPos.Clear();
+        m_curWingId = 1;
+        m_curRideImage = 0;
+        m_curRoleImage = RoleDefine.m_RoleMetamoList[0, 1];
         //先生成一些玩家
         for (int i = 0; i < 12; i++)
         {
